The file verification listing accepts new files only through the "Find files" dialog. A user who already has the report's files open in Explorer has to browse to the same folder again inside that dialog. Please let files be dropped straight onto the listing, wherever in the control they land, including on a file name box. Dropped files should be added just as if they had been picked in the dialog, and Save and Cancel should become available straight away. Folders should be ignored, the user's own files must stay where they are, and other dragged content should not be accepted by the listing itself.

Today the only route by which files enter this control is ExecutedLoadFilesCommand. It opens a table adapter, shows an OpenFileDialog titled "Find files", and, if the dialog returns true with at least one name, goes straight into the code that works out record ids and walks ofDlg.FileNames. Picking the files and loading them are one block, so nothing else can hand over a list of paths. The constructor calls InitializeComponent and then goes on to the CategoryData lookup, with no drop handling set up there.

The need follows from what the screen is for. Files for one report usually sit together in a folder, and that folder is often open already. Having to find it a second time in a dialog is wasted effort, and dragging a group of files onto a list of files is what people expect to work on Windows.

The first step is to separate the two halves. I keep the dialog in ExecutedLoadFilesCommand and move the loading into a private LoadFiles method that takes a string array. The loop then runs over that argument instead of ofDlg.FileNames. The alternative is a second copy of the loading code in a drop handler, but two copies of id allocation and row insertion would soon drift apart, and a dropped file must end up exactly like a picked one.

The split has to respect the existing error handling. At present the dialog sits inside the try, so a failure while it is being built or shown is logged and goes no further. I therefore give the command its own try and catch with the same Log.Error call, and LoadFiles keeps the one it already has. The test for at least one name moves into LoadFiles as fileNames.Length > 0, so it covers both routes. The adapter is now created only after the user confirms the dialog, which is no loss because nothing before that point uses it.

For the drop itself I choose the tunnelling events PreviewDragEnter, PreviewDragOver and PreviewDrop rather than the plain bubbling ones. The control has file name editors, which are probably text boxes, and a WPF text box takes part in drag and drop on its own account and refuses file data. With bubbling events alone, a drop on one of those boxes would be turned away before the control heard of it. With the preview events the control answers first and marks file drops as handled, so it makes no difference where the pointer is.

The preview handlers act only when the data contains DataFormats.FileDrop. For anything else they return without touching the arguments, so dragging a piece of text into a text box still reaches that box. That matters because editing file names is one of the things done on this screen.

Setting AllowDrop to true has a side effect I want to close off. Once the whole control is a drop target, dragged text that no child takes would probably get a default effect from WPF, quite possibly a move, and a source told that its data was moved may delete it. I add one small handler on the bubbling DragEnter, DragOver and Drop events that sets DragDropEffects.None and marks the event handled. It runs only if no child has handled the event already. If some container above this control accepts other kinds of drops, that would now be cut off here; I think that is unlikely, but it still has to be checked.

The effect reported for files is just as important. I always answer Copy, never Move, because the listing only records the files. Leaving the effect at whatever the source offers might let a source believe that the files had been moved elsewhere and remove them. The drop handler sets the effect again before loading, since the source acts on the value it gets from the drop and not on the one shown while hovering.

Explorer puts folders into the same FileDrop array as files, while the open-file dialog returns only files. Passing a folder path on would probably store the folder's name as though it were a file. GetDroppedFiles therefore keeps only paths for which File.Exists is true. I considered expanding a folder into its contents, but that raises questions about nesting and stray system files that nobody has settled, and ignoring folders is easy to explain. While hovering, Any stops at the first real file, so the repeated check stays cheap in the usual case.

Take a concrete drop of C:\Reports\survey.PDF together with the folder C:\Reports\Old. With the present lines, the constructor wires nothing for a drop, and the only list the loop knows is ofDlg.FileNames, so these two paths never reach it. With the new lines the pointer shows Copy, GetDroppedFiles yields the single path C:\Reports\survey.PDF, and LoadFiles receives an array of length 1 and loops once. If only C:\Reports\Old is dropped, the effect is None, the array has length 0, and the guard in LoadFiles skips everything, so the entity is not marked dirty.

The dialog route gives the same answer as before. Choosing two files today passes the test because ShowDialog returns true and the count is 2; afterwards the same true result leads to LoadFiles with an array of length 2, which passes the length test. Cancelling gives false, and nothing is loaded in either version.

There is one difference in timing. After a drop the last input happened in another application's drag loop, so WPF may not ask again straight away whether Save and Cancel can run. I call CommandManager.InvalidateRequerySuggested right after the line that sets ReportFileVerificationEntity.IsDirty to true. It sits in the shared method and so also runs after the dialog, where it costs one extra query and does no harm.

I wire the drop handlers after InitializeComponent, so the value of AllowDrop set there wins over anything the XAML might say. The constructor still takes a single DrabelioFileVerification. The main window builds the control in exactly that way and then reads DialogTitle for its tab and cache, so it needs no change. Everything new is private.

A test should pin down that a drop of two files calls the loading path once with both names, that a mixed drop loses the folder, that a folder-only drop leaves the entity's IsDirty alone, and that the drop reports Copy and never Move. It is also worth trying by hand a file dropped on an open file name editor, and text dragged from one editor to another and then onto an empty part of the control. The dialog should be run once more as well, both confirmed and cancelled, since its code is rearranged.

@@ -6,7 +6,8 @@
  * Activities and registers itself back on the source object. Loading files inserts rows through a
  * table adapter before adding entities to FileVerificationLists, and removing files deletes rows
  * by id before dropping the entities. Save and cancel go through the entity's Commit and Cancel,
- * and a pair of visibility properties switches file names between viewing and editing.
+ * and a pair of visibility properties switches file names between viewing and editing. Files to
+ * load are either picked in a dialog or dropped onto the control; both go through LoadFiles.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +126,9 @@
 
 
             InitializeComponent();
+            // Runs after the XAML is loaded, so the AllowDrop value set there cannot override this
+            // one.
+            BindDropHandlers();
 
             // FindResource throws if no resource with the key CategoryData is reachable, which
             // would abort construction.
@@ -169,6 +173,26 @@
         }
 
         /// <summary>
+        /// Bind the handlers that let files be dropped onto the control
+        /// </summary>
+        private void BindDropHandlers()
+        {
+            AllowDrop = true;
+
+            // The preview events reach this control before its children, so files dropped on a
+            // text box are loaded as well.
+            PreviewDragEnter += FilesPreviewDragOver;
+            PreviewDragOver += FilesPreviewDragOver;
+            PreviewDrop += FilesPreviewDrop;
+
+            // The bubbling events arrive only when neither the handlers above nor a child took
+            // the data.
+            DragEnter += RejectUnhandledDrag;
+            DragOver += RejectUnhandledDrag;
+            Drop += RejectUnhandledDrag;
+        }
+
+        /// <summary>
         /// Fill the static data
         /// </summary>
         private void FillStaticData()
@@ -375,20 +399,40 @@
 
         private void ExecutedLoadFilesCommand(object sender, ExecutedRoutedEventArgs e)
         {
+            try
+            {
+                var ofDlg = new Microsoft.Win32.OpenFileDialog
+                                {
+                                    Title = "Find files",
+                                    CustomPlaces =  DrabelioCommonUtils.CustomPlaces
+                                };
+
+                ofDlg.Multiselect = true;
+                // ShowDialog returns bool?, so comparing with true treats both cancel and null
+                // as no action.
+                if (ofDlg.ShowDialog(DrabelioEnvironment.Instance.MainWindow) == true)
+                {
+                    LoadFiles(ofDlg.FileNames);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds the given files to the report, whether they were picked in the dialog or dropped
+        /// onto the control. An empty array changes nothing.
+        /// </summary>
+        /// <param name="fileNames">Full paths of the files to add</param>
+        private void LoadFiles(string[] fileNames)
+        {
             using (var vlistTableAdapter = new VerifListItemsTableAdapter())
             {
                 try
                 {
-                    var ofDlg = new Microsoft.Win32.OpenFileDialog
-                                    {
-                                        Title = "Find files",
-                                        CustomPlaces =  DrabelioCommonUtils.CustomPlaces
-                                    };
-                    
-                    ofDlg.Multiselect = true;
-                    // ShowDialog returns bool?, so comparing with true treats both cancel and null
-                    // as no action.
-                    if (ofDlg.ShowDialog(DrabelioEnvironment.Instance.MainWindow) == true && ofDlg.FileNames.Count() > 0)
+                    if (fileNames.Length > 0)
                     {
                         var recordId = 1;
                         var maxRecordNumber = vlistTableAdapter.GetMaxRecordId();
@@ -405,7 +449,7 @@
                         // used both for the default activity and to build each entity.
                         var types = DrabelioCommonUtils.GetFileTypes(DrabelioCommonUtils.GetState(ReportEntity.ProjectId));
 
-                        foreach (var fileName in ofDlg.FileNames)
+                        foreach (var fileName in fileNames)
                         {
                             recordsIds.Add(recordId);
                             string activity = "Please Select";
@@ -442,6 +486,9 @@
                         // Marks the entity dirty, which enables Save and Cancel even though the
                         // rows already exist in the table.
                         ReportFileVerificationEntity.IsDirty = true;
+                        // A drop ends in another application's drag loop, so WPF may not query the
+                        // commands again by itself.
+                        CommandManager.InvalidateRequerySuggested();
                     }
                 }
                 catch (Exception ex)
@@ -451,6 +498,57 @@
                     Log.Error(ex.Message, ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows whether the dragged files can be dropped. Data other than files is left to the
+        /// children.
+        /// </summary>
+        private void FilesPreviewDragOver(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            e.Effects = GetDroppedFiles(e.Data).Any() ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Loads the dropped files in the same way as files picked in the dialog.
+        /// </summary>
+        private void FilesPreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            var fileNames = GetDroppedFiles(e.Data).ToArray();
+            // The source acts on this effect. Copy tells it to keep its files, while Move could
+            // make it delete them.
+            e.Effects = fileNames.Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+            LoadFiles(fileNames);
+        }
+
+        /// <summary>
+        /// Turns down data that is not a file and that no child has accepted.
+        /// </summary>
+        private void RejectUnhandledDrag(object sender, DragEventArgs e)
+        {
+            e.Effects = DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the paths of the dragged files. Folders arrive in the same array and are left
+        /// out.
+        /// </summary>
+        private static IEnumerable<string> GetDroppedFiles(IDataObject data)
+        {
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+                return Enumerable.Empty<string>();
+
+            return paths.Where(p => File.Exists(p));
         }
 
         private void BtnReportClick(object sender, RoutedEventArgs e)
